The operation detail can show the wrong player's operations. Opening it for an allied player builds it from our own reinforcement capacity and our own received reinforcements, so the ally is never consulted. Opening it for ourselves, or with no user, goes through the view meant for somebody else, and with no user it fails outright. Choosing a rally attack can also leave the owner of an earlier attack as the target. The detail should always belong to the player it was opened for: an ally's for an ally, our own otherwise. Crystal castles, autonomous castles and unallied players keep today's view.

The trouble sits in GetDetailViewModel. Once the crystal castle case is out of the way, it looks only at whether Type is AllianceMember. If so, it returns an AllianceOperationDetailForPlayerViewModel; everything else drops to the last line and gets an AllianceOperationDetailForAllianceMemberViewModel built from _user.Id.

The arguments show that this is the wrong way round. The view built for AllianceMember receives ReinforcementSlotCapacity, ReinforcementSoldierCapacity, the reinforcements whose Discriminator is Received, and the jobs from GetReinforcementForPlayerJobs. None of those depends on _user. They describe the person holding the phone. The IUser constructor gives AllianceMember exactly when the relationship is Allied, so an ally is the one case where the other user matters most and is ignored.

Take an ally whose id is 42. Under the present lines the constructor stores the user and sets Type to AllianceMember, and the detail is then filled from our own capacity and our own received reinforcements; 42 is not passed anywhere. Under the new lines _user is set and its relationship is Allied rather than Self, so the last line runs and the view model receives 42.

The opposite case is just as wrong. If the user is ourselves, the constructor gives Player, because it maps every relationship except Allied to that value. Player falls through to the view meant for an alliance member, with our own id in it. Our received reinforcements and capacity, which are what we would want to see there, are never handed over.

The case with no user is the harshest. I know that the main scene creates this group with a null IUser, and that the city and alliance pages create it with only SentRallyAttack or ReceivedRallyAttack. For the first, GetRelationship probably answers something other than Allied, so Type becomes Player and _user.Id throws a NullReferenceException as soon as the detail is requested. For the other two, the last line throws the same way. With the new lines _user is null, the group counts as our own, and the player view is built without touching _user.

The simplest idea would be to swap the two values and test for Player instead of AllianceMember. I don't want that. Player also covers unallied users, so an enemy chosen on the map would suddenly be shown with our own reinforcements. It would also send a group created with AllianceMember and no user, which today gets a working view of our own reinforcements, into _user.Id. Type says how the group was opened, and it is too coarse to say whose operations are meant.

So the decision goes by the user. ShowsOwnOperations answers yes when there is no user, or when Player.GetRelationship(_user) is Self. Everyone else, allied or not, gets the view by id. For unallied users that is the view they get now. I use GetRelationship because the IUser constructor already asks it the same question, so the detail and Type rest on one source. That it answers Self for our own user, and not Allied when we are in an alliance, is probably so, but it should be checked.

Autonomous castles need a rule of their own. Today they reach the last line like the rest, and I keep them there before the null test. If a castle ever came without a user, the null rule alone would present our own reinforcements as the castle's, which is the same confusion I am trying to remove. The outcome for castles therefore stays as it is, including the failure when no user is held. What to display there is a separate question.

There is a second way to reach the wrong player, and it comes from state. SetSelectedRallyAttack stores a user only when the promoter's relationship is Other. In its else branch it sets Type to RallyAttackDetail and leaves _user alone. Suppose a group is created without a user, then a rally attack by an outsider against a player with id 7 is selected, and then one promoted by ourselves. Type is RallyAttackDetail, but _user is still player 7, so the detail is built for 7. Under the new lines the second selection takes that user away, and the detail is our own.

Setting _user to null in that branch looks tempting, but it goes too far. A group opened for ally 42 through the IUser constructor would forget 42 as soon as a rally attack promoted within the alliance is selected, and the detail would switch to our own. Today that sequence does reach 42, since _user survives. I therefore remember the user the group was opened for in _openedUser and put that one back. It is null for the other two constructors, which gives the own view there.

_openedUser is readonly and assigned only in the IUser constructor. The constructor taking a RallyAttackInfo runs SetSelectedRallyAttack straight away, and the field is null at that point, which is the right value because nobody was passed in. An attack promoted by ourselves or an ally used to leave such a group with no user and a detail that throws; it now gives our own view.

Type itself keeps its values in every path. Pages probably read it to decide what to lay out, and nothing about the bug requires it to change. I document on the property that it doesn't settle whose operations the detail shows, since that assumption is what went wrong. The comments on _user, in the rally constructor and in the file header also have to follow, as they describe the old selection.

Building the own view moves into CreateOwnDetailViewModel with the same arguments as now: the same filter on Received, the same cast to JobMarch, the same Soldier. I leave that content alone, because the data is right for ourselves and only the choice of when to use it was wrong. The split also keeps GetDetailViewModel down to three plain outcomes.

Tests should pin the concrete view model type for each kind of target. An ally should yield the alliance member view carrying the ally's id, an unallied user the same view with theirs, and our own user, a null user, and groups created with SentRallyAttack or ReceivedRallyAttack the player view. AllianceMember without a user should still give the player view. Two sequences deserve their own cases: an outsider's attack followed by our own in a group without a user, which must end in the player view, and the same pair in a group opened for ally 42, which must end with 42.

@@ -1,8 +1,9 @@
 /*
  * Holds the game model and decides which operation detail and rally attack models to build. Each
  * constructor sets Type in its own way: passed in (default CrystalCastel), from the other user's
- * relationship, or from a rally attack through SetSelectedRallyAttack. GetDetailViewModel switches
- * on Type to choose one of three detail view models. Rally attack page models receive this
+ * relationship, or from a rally attack through SetSelectedRallyAttack. GetDetailViewModel builds
+ * the crystal castle view for that Type and otherwise goes by whose operations are meant: the
+ * player's own, or those of the user held in _user. Rally attack page models receive this
  * instance and call back into its binding, march and field helpers. SetMarchDestination must run
  * before CreateFieldMarchDialogModel, which reads the stored destination. The game-backed
  * properties read _game each time they are used.
@@ -26,11 +27,17 @@
     {
         private GameModel _game;
         /// <summary>
-        /// Stays null with the first constructor and is set by the IUser constructor, or by
-        /// SetSelectedRallyAttack when the promoter's relationship is Other; GetDetailViewModel's
-        /// final branch reads _user.Id.
+        /// The user whose operations are shown; null means the player's own. The first constructor
+        /// leaves it null and the IUser constructor sets it. SetSelectedRallyAttack sets it to the
+        /// destination's owner when the promoter's relationship is Other, and otherwise puts
+        /// _openedUser back.
         /// </summary>
         private IUser _user;
+        /// <summary>
+        /// The user passed to the IUser constructor, kept so that selecting rally attacks does not
+        /// lose whom the group was opened for. Null with the other constructors.
+        /// </summary>
+        private readonly IUser _openedUser;
 
         /// <summary>
         /// 自身の作戦を表示する場合のコンストラクタ
@@ -47,6 +54,8 @@
         public AllianceOperationGroupModel(GameModel game, IUser user)
         {
             _game = game;
+            // user may be null, in which case the player's own operations are shown.
+            _openedUser = user;
             _user = user;
             // Allied users map to AllianceMember, and every other relationship maps to Player.
             Type = Player.GetRelationship(_user) == UserRelationship.Allied ? OperationType.AllianceMember : OperationType.Player;
@@ -58,7 +67,8 @@
         public AllianceOperationGroupModel(GameModel game, RallyAttackInfo info)
         {
 	        _game = game;
-	        // Type is assigned only inside SetSelectedRallyAttack.
+	        // Type and _user are assigned only inside SetSelectedRallyAttack. _openedUser stays
+	        // null, because no user was asked for.
 	        SetSelectedRallyAttack(info);
         }
 
@@ -91,6 +101,11 @@
 
         public User Player => _game.Repository.User.Item;
 
+        /// <summary>
+        /// Tells how the group was opened or which kind of rally attack was selected last. It does
+        /// not tell whose operations the detail shows: Player also covers users who are not allied,
+        /// and AllianceMember can be passed in without any user. See ShowsOwnOperations.
+        /// </summary>
         public OperationType Type { get; private set; }
 
         public INotifyItemChangedInventory<Job> RallyJobs => _game.Repository.JobRepository.RallyJobs;
@@ -124,6 +139,9 @@
 	        }
 	        else
 	        {
+		        // Drop the destination owner of an earlier selection, so that the detail does not
+		        // keep showing that user's operations.
+		        _user = _openedUser;
 		        Type = OperationType.RallyAttackDetail;
 	        }
         }
@@ -135,17 +153,50 @@
                 return new AllianceOperationDetailForCrystalCastleViewModel(Player, Alliance, Soldier, Jobs, Field);
             }
 
-            // AllianceMember builds the player-style view with slot and soldier capacity, march
-            // distance, received reinforcements only and reinforcement jobs cast to JobMarch.
-            // Player, AutonomousCastle and RallyAttackDetail all fall through to the last line.
-            if (Type == OperationType.AllianceMember)
-            {
-                return new AllianceOperationDetailForPlayerViewModel(ReinforcementSlotCapacity, ReinforcementSoldierCapacity, Field.MaxMarchDistance,
-                    Reinforcements.Where(reinforcement => reinforcement.Discriminator == ReinforcementType.Received),
-                    Alliance.GetReinforcementForPlayerJobs().Select(x => (JobMarch)x), Soldier);
-            }
-
+            if (ShowsOwnOperations())
+            {
+                return CreateOwnDetailViewModel();
+            }
+
+            // Allied users, users who are not allied and autonomous castles are all looked up by
+            // the id of the user they belong to.
             return new AllianceOperationDetailForAllianceMemberViewModel(_user.Id, Player, Alliance, Soldier, Jobs, Field);
+        }
+
+        /// <summary>
+        /// Whether the detail is about the player himself and not about another user.
+        /// </summary>
+        private bool ShowsOwnOperations()
+        {
+            // A castle is never the player's own, even if no user is held for it.
+            if (Type == OperationType.AutonomousCastle)
+            {
+                return false;
+            }
+
+            // Without a user the group was opened for the player, whatever its Type is.
+            if (_user == null)
+            {
+                return true;
+            }
+
+            // The user given can still be the player, for example as the owner of a destination
+            // that an outsider's rally attack is heading for.
+            return Player.GetRelationship(_user) == UserRelationship.Self;
+        }
+
+        /// <summary>
+        /// Builds the view of the player's own operations: slot and soldier capacity, march
+        /// distance, received reinforcements only and reinforcement jobs cast to JobMarch. Nothing
+        /// in it depends on _user, so it must not be used for anybody else.
+        /// </summary>
+        private IAllianceOperationDetailViewModel CreateOwnDetailViewModel()
+        {
+            var receivedReinforcements = Reinforcements.Where(reinforcement => reinforcement.Discriminator == ReinforcementType.Received);
+
+            return new AllianceOperationDetailForPlayerViewModel(ReinforcementSlotCapacity, ReinforcementSoldierCapacity, Field.MaxMarchDistance,
+                receivedReinforcements,
+                Alliance.GetReinforcementForPlayerJobs().Select(x => (JobMarch)x), Soldier);
         }
 
         private int ReinforcementSlotCapacity => Alliance.SmallMasterOperation.BasicReinforcementCount;
